When proxies are enabled, each URL in the list is downloaded exactly once through one proxy. If that proxy is dead or the request is rejected, the page ends up with no HTML and is dropped silently. The progress display shows only "Opening …", and the URL is never counted as processed, so the user cannot tell that it was lost. Proxy lists usually contain some dead entries. A URL should therefore be tried again through the next proxies, up to a limit the program can set. A URL that still fails should be reported in the state messages.

At present ParseSingleUrl builds one WebPage with a fresh ScanResults and one WebSettings. When m.Settings.useProxy is set, it assigns a proxy from GetProxy(GetActiveProxy(), ProxyIndex++) and calls DownloadUrl once. If webpage.Html is null afterwards, it returns at once. The last state the subscribers saw is "Opening " + url, ThreadChangedProcessedUrl never fires, and no items are reported. One bad proxy therefore costs a whole page, and nothing says so.

The root of the problem is that proxy rotation happens only between pages, never within one. ProxyIndex already moves through the list one step per page. The same step can move to the next proxy when the current one brings back nothing. The rotation exists; only the loop around the download is missing.

I am moving the download into a private helper that returns either a WebPage with HTML or null. Inside it, every attempt builds a new WebPage and new WebSettings. I do not reuse the first WebPage, because I have no guarantee that DownloadUrl clears a stale Html or other state from an earlier call. A fresh object per attempt keeps each try independent, and it keeps the existing rule that duplicates are filtered within one page only. The referer and cookie arguments to WebSettings stay exactly as they are.

I am limiting retries to the case where proxies are enabled. Without a proxy, a second attempt goes to the same host over the same route. A 404 or a refused connection would almost certainly repeat, and each repeat adds latency to every bad URL in a long list. With proxies, each retry uses a different exit, which is the case where a retry actually helps. The number of attempts comes from a public static MaxDownloadAttempts field, defaulting to 3, so the list-search form can change it later. Values below 1 are treated as 1, so a misconfiguration can never skip the download altogether.

The proxy index is now taken once per attempt instead of once per page, so concurrency matters more. The list-search form probably runs several UrlListSearch instances at once. ProxyIndex++ on a static field is not atomic, so two threads can read the same value and go through the same proxy. I replace it with Interlocked.Increment(ref ProxyIndex) - 1. That yields the same pre-increment value that ProxyIndex++ produced, and each caller gets a distinct index. This needs a using for System.Threading. Overflow behaves as before, because the unchecked post-increment also wraps.

The reporting changes in two places. Before every attempt after the first, the helper raises a state message of the form "Retrying " + url + " (attempt N of M)", so the progress line shows that work is still going on. When every attempt has failed, ParseSingleUrl raises "Failed " + url and then returns. It still does not raise ThreadChangedProcessedUrl, because the existing meaning of that event is that a page was actually parsed, and the form's processed counter probably depends on that. Subscribers will notice the new "Retrying" and "Failed" texts and, with proxies on, the extra attempts. Successful pages still produce "Opening", "Parsing", the processed-URL event and one item event per new item, in the same order.

Exceptions thrown by DownloadUrl are deliberately not caught inside the loop. Today they reach the catch in ParseSingleUrl and go to ExMgr.Alert. Retrying on exceptions would hide real faults, such as a malformed URL or a bug in the proxy list, behind silent repeats. Only the "no HTML came back" outcome, which the old code treated as a normal failure, triggers a retry.

Here is an example with proxies on and the default limit. The active list has proxies A, B and C, ProxyIndex is 0, and A is dead. Today the page gets index 0, Html is null, and the method returns with only "Opening …" shown. The next page gets index 1. With the new code, attempt 1 takes index 0 and gets null. Then "Retrying http://x (attempt 2 of 3)" is raised, attempt 2 takes index 1, Html comes back, and parsing goes ahead with "Parsing …" and the processed-URL event. The next page then starts at index 2, one step further than before, because each attempt uses up an index.

The second example has proxies off and a URL that returns nothing. Today the subscribers see only "Opening http://y". Now the number of attempts is 1, so the download runs once exactly as before, then "Failed http://y" is raised and the method returns. The only difference in that case is the extra state message.

The file's header comment says the method stops quietly when no HTML came back, and the comment on ProxyIndex says one index is taken per page. Both become false, so I am rewriting them. The comments about the fresh ScanResults and the referer move into the helper, reworded to refer to attempts. The comment on the early return moves to the new null check and now says that the failure is reported.

A test should pin down the following. With proxies off and a failing download, exactly one attempt is made and "Failed" is reported without the processed-URL event. With proxies on, a page whose first k attempts fail, where k is less than the limit, is parsed normally, and the indices passed to GetProxy are consecutive. With MaxDownloadAttempts at 0 or a negative value, one attempt is still made. When all attempts fail, exactly MaxDownloadAttempts proxies are consumed. Running several instances in parallel should never hand out the same index twice.

@@ -1,11 +1,13 @@
 /*
  * Scans one URL for items and reports progress through static events shared by every instance.
  * ParseSingleUrl announces the page and downloads it, through the next proxy when proxies are
- * enabled. It stops quietly if no HTML came back; otherwise it raises the parsing and
+ * enabled, trying further proxies when one brings back no HTML. If no attempt brought HTML
+ * back it reports the failure and stops; otherwise it raises the parsing and
  * processed-URL events, then one item event per new item. The Raise helpers swallow handler
  * exceptions, so a failing subscriber cannot stop the scan.
  */
 using System;
+using System.Threading;
 using EmailExtractor.Properties;
 
 namespace EmailExtractor
@@ -47,8 +49,13 @@
         }
 
         private string url = "";
-        /// <summary> Each page takes the next active proxy in turn </summary>
+        /// <summary> Each download attempt takes the next active proxy in turn </summary>
         private static int ProxyIndex;
+        /// <summary>
+        /// How many proxies one URL is tried through before it is given up. Only used when proxies
+        /// are enabled; values below 1 count as 1.
+        /// </summary>
+        public static int MaxDownloadAttempts = 3;
 
         public UrlListSearch(string _url)
         {
@@ -62,24 +69,15 @@
                 RaiseThreadChangedState("Opening " + url);
 
 
-                // A fresh ScanResults per call means duplicates are filtered only within this
-                // page.
-                WebPage webpage = new WebPage(url, new ScanResults());
+                WebPage webpage = DownloadWithRetries();
 
-
-                // The page's domain is passed as the referer, with cookies off.
-                WebSettings webSettings = new WebSettings(UrlTools.GetDomain(url), false, "");
-                // ProxyIndex grows by one per page, so successive pages pass successive indices to
-                // GetProxy.
-                if (m.Settings.useProxy)
-                    webSettings.webproxy = m.Settings.proxyList.GetProxy(m.Settings.proxyList.GetActiveProxy(), ProxyIndex++);
-
-                webpage.DownloadUrl(webSettings);
-
-
-                // A failed or rejected download ends here, without the processed-URL event.
-                if (webpage.Html == null)
+                // Every attempt failed or was rejected: the failure is reported and the scan ends
+                // here, without the processed-URL event.
+                if (webpage == null)
+                {
+                    RaiseThreadChangedState("Failed " + url);
                     return;
+                }
 
                 RaiseThreadChangedState("Parsing " + url);
                 RaiseThreadChangedProcessedUrl();
@@ -99,5 +97,37 @@
                 ExMgr.Alert(ex);
             }
         }
+
+        /// <summary>
+        /// Downloads the page. With proxies enabled a download that brings back no HTML is tried
+        /// again through the next proxy, up to MaxDownloadAttempts times; without proxies it is
+        /// tried once. Returns null when no attempt brought back HTML.
+        /// </summary>
+        private WebPage DownloadWithRetries()
+        {
+            int attempts = m.Settings.useProxy ? Math.Max(1, MaxDownloadAttempts) : 1;
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (attempt > 1)
+                    RaiseThreadChangedState("Retrying " + url + " (attempt " + attempt + " of " + attempts + ")");
+
+                // A fresh ScanResults per attempt means duplicates are filtered only within this
+                // page.
+                WebPage webpage = new WebPage(url, new ScanResults());
+
+                // The page's domain is passed as the referer, with cookies off.
+                WebSettings webSettings = new WebSettings(UrlTools.GetDomain(url), false, "");
+                // ProxyIndex grows by one per attempt, so successive attempts and pages pass
+                // successive indices to GetProxy, even when several URLs are scanned at once.
+                if (m.Settings.useProxy)
+                    webSettings.webproxy = m.Settings.proxyList.GetProxy(m.Settings.proxyList.GetActiveProxy(), Interlocked.Increment(ref ProxyIndex) - 1);
+
+                webpage.DownloadUrl(webSettings);
+
+                if (webpage.Html != null)
+                    return webpage;
+            }
+            return null;
+        }
     }
 }
